Baked impostor cards show a dark rim around their silhouettes, which is most visible on bright subjects such as snow rock, bone or pale bark. The atlas keeps black RGB in every transparent texel, so the card's linear filter blends edge colour toward black. The cross-tile alpha weighting in the card shader only corrects between view tiles, not inside one tile. Every atlas a card samples should have its subject colour carried a few texels out into the transparent surround, with alpha unchanged and nothing crossing from one view tile into the next. This should hold for fresh bakes, writable caches and shipped atlases.

The baker renders each octahedral view into a transparent SubViewport and blits the readback into a CPU-side RGBA8 atlas. That atlas is first filled with (0,0,0,0). Texels the subject doesn't cover therefore probably hold black RGB with zero alpha, whether they were left over from the fill or came back from the transparent-background render. The card shader samples that atlas with filter_linear. Within one tile, `texture()` blends straight RGB and alpha independently. A sample that lands between an opaque edge texel and its transparent neighbour gets its colour halved toward black while its alpha drops to one half.

The shader's alpha-weighted blend only divides out alpha across the four view tiles it mixes. It does nothing about the darkening that already happened inside each individual texture fetch. The half-texel inset only keeps UVs off tile borders. So both existing guards address cross-tile problems, and the in-tile fringe remains.

Here is a concrete case. An opaque texel (200,100,50,255) sits next to a transparent (0,0,0,0) one. A fetch halfway between them returns rgb (100,50,25) with alpha 0.5. If all four blended tiles agree, the shader's col = Σ rgb·a·w / Σ a·w reduces to that same (100,50,25). The alpha of 0.5 passes the 0.35 discard, so a half-dark texel is drawn on the silhouette. Once the transparent texel carries (200,100,50,0) instead, the same fetch returns (200,100,50) at alpha 0.5. The edge keeps its true colour while coverage, and so the discard, is exactly as before.

The standard remedy is colour dilation, also called edge padding. Each fully transparent texel next to the subject takes the average RGB of its covered neighbours, and this repeats outward for a few rings. Alpha stays zero, so the discard threshold, the alpha-weighted cross-tile blend and anything else that reads coverage see exactly the same values. Only colours that were invisible before change.

I considered fixing this in the shader instead. One option is to premultiply by hand and divide by the fetched alpha per tile, `t.rgb / t.a`. That only works if the atlas stores premultiplied colour, and the readback is straight alpha. It would also add a division per fetch to every impostor on screen, four fetches per fragment. Another option is to sample with nearest filtering near edges, which brings back the blockiness the bilinear view blend exists to hide. Fixing the data once, on the CPU, costs nothing at draw time and leaves the shader logic untouched.

The dilation must be confined to each tile. The atlas packs grid×grid views side by side. A naive whole-image dilation would let one view's colour flow into the transparent margin of the next, which is the same cross-tile contamination the half-texel inset works to avoid. So the neighbourhood of every texel is clipped to its own tile's rectangle, computed from `_tilePx`. I also clip to the image bounds. `TryLoadAtlas` only checks the width of a cached file, so I can't assume the height is a whole number of tiles.

For speed I work on the raw byte array from `GetData()` rather than per-texel `GetPixel`/`SetPixel` calls. I write it back with `SetData` in RGBA8, which is the format `_atlas` is already guaranteed to be, since it is created as RGBA8 or converted on load. A separate `bool` coverage mask per texel tracks which texels are "filled", meaning either originally covered or dilated on an earlier ring. Each pass reads from the current buffer and mask and writes into copies. That keeps the rings strictly one texel wide and makes the result independent of scan order. A pass that grows nothing ends the loop early, so an atlas with nothing left to reach stops after a single scan.

Where to run it is the main design choice. `FinishAtlas` is the single funnel for all three sources: the fresh bake on the last `Pump`, the writable cache hit in `Begin`, and the shipped read-only hit in `Begin`. If the padding runs there before the save, a fresh bake is padded before it is persisted. Writable caches made from now on therefore carry the padding. Caches and shipped atlases written before this change still get fixed in memory on load, without touching disk, and the read-only file is still never exported.

Running on cache hits could double-pad, so the operation must be idempotent. It is, because only texels with alpha zero are ever recomputed and their inputs are covered texels. On an atlas that is already padded, ring one is rebuilt from the same opaque neighbours and gets the same averages. Ring two is rebuilt from those, and so on. The output matches the input over the padded rings, and the early exit doesn't change this.

The ring count needs a sensible default. The atlas has no mipmaps: it is created with `false` for mipmaps and uploaded through `ImageTexture.CreateFromImage`. A bilinear footprint therefore reaches one texel past the edge. A few rings give margin if a caller later enables mipmaps or samples at a slightly different scale. I use 4 by default and expose it as a public settable property next to `CachePath`, with 0 disabling padding entirely. Like the cache paths, it must be set before `Begin`, because a cache hit finishes inside `Begin`. Existing callers construct the baker and never touch it, so they get the padded behaviour without any change at the call site.

Several things stay as they are. `Progress`, `Total`, `Done`, `Failed`, the atlas dimensions, the `grid` shader parameter and the log texts are all unaffected. The stored format also stays the same: the saved PNG is still an RGBA8 image of the same size, so old and new caches are interchangeable and the width check still accepts both. The only observable difference in a saved file is RGB inside transparent texels.

The cost is a full scan of a 768×768 atlas for each ring that grows, with up to nine neighbour reads for each empty texel. This happens once per bake or load, not per frame, which is fine for a step that already renders 64 views. On a cache hit it adds a little to `Begin`, which previously decoded the PNG and built the card.

Comments have to follow. The class summary should mention the padding. The shader's half-texel comment should note that in-tile bleed toward black is handled by the baker, so a later reader doesn't try to fix it a second time in GLSL. `FinishAtlas` should say why it pads before saving and on cache hits.

A test should pin down several things. It should bake a small box with a 2×2 grid of 16 px tiles and then read the atlas. Alpha at every texel must equal the alpha of an unpadded bake. A transparent texel directly beside the subject must have non-black RGB that matches its opaque neighbour. A texel on a tile's outer border must take no colour from the adjacent tile. A test should also cover that running the padding on an already-padded atlas changes no byte, that setting the ring count to 0 leaves the atlas exactly as read back, and that a shipped atlas loaded through the read-only path still leaves the writable copy uncreated.

@@ -9,6 +9,8 @@
 /// Octahedral impostor baker: a PRIVATE SubViewport world with an ORTHOGONAL camera renders the source parts from
 /// grid x grid hemi-octahedral directions, one tile per aim, and blits each tile into a CPU-side RGBA8 atlas. The
 /// finished atlas becomes an unshaded billboard card. A shipped read-only or a writable cached atlas skips the bake.
+/// Before the card is built, every tile's subject colour is bled a few texels out into its transparent surround (alpha
+/// untouched, never across tiles) so the card's linear filter doesn't darken the silhouette toward black.
 /// </summary>
 public sealed class ImpostorBaker
 {
@@ -79,6 +81,8 @@
     // HALF-TEXEL INSET (computed from the real atlas size, not hard-coded): keep the within-tile UV off the tile
     // boundary so filter_linear can't bleed a neighbouring tile into this one — that cross-tile bleed shows as a faint
     // bright RECTANGLE around bright subjects (the bone skeleton, snow rock, ice shard). Interior UVs are unchanged.
+    // WITHIN a tile the baker pads transparent texels with the subject's edge colour (their alpha stays 0), so the
+    // filter blends a silhouette texel toward its own colour rather than toward black; no per-fetch un-premultiply needed.
     float ht = 0.5 * float(grid) / float(textureSize(atlas, 0).x);
     uv = clamp(uv, vec2(ht), vec2(1.0 - ht));
     return texture(atlas, (tile + uv) / float(grid));
@@ -134,6 +138,9 @@
     public string CachePath { get; set; }
     /// <summary>Optional read-only cache checked before the writable CachePath. Reads only; a hit is never exported.</summary>
     public string ReadOnlyCachePath { get; set; }
+    /// <summary>Rings of transparent texels around each tile's subject that take the subject's edge colour (alpha stays 0)
+    /// so filtering doesn't dark-fringe the card; 0 = no padding. Applied to bakes and cache hits alike. Set BEFORE Begin().</summary>
+    public int EdgePadPx { get; set; } = 4;
 
     /// <summary>
     /// _n is fixed here, so Progress/Total run 0..grid*grid; 8 gives 64 tiles of 96 px, a 768 px
@@ -293,6 +300,10 @@
 
     private void FinishAtlas()
     {
+        // Pad each tile's transparent surround with its subject colour BEFORE saving, so new caches carry it. Runs on cache
+        // hits too: it is idempotent on an already-padded atlas, and an older unpadded cache is fixed in memory only.
+        DilateTiles(EdgePadPx);
+
         // persist the atlas once to the writable cache (never when it came from the read-only cache).
         if (!_loadedReadOnly && !string.IsNullOrEmpty(CachePath) && !File.Exists(CachePath))
         {
@@ -339,6 +350,52 @@
     private void Cleanup()
     { if (_sv != null && GodotObject.IsInstanceValid(_sv)) _sv.QueueFree(); _sv = null; _cam = null; }
 
+    /// <summary>Colour-bleed each tile's subject into its transparent surround: for up to `passes` rings, every fully
+    /// transparent texel takes the average RGB of its already-filled 8-neighbours, its alpha left at 0. Neighbours are read
+    /// only from the SAME tile, so no view's colour leaks into the next. Re-running it on a padded atlas changes nothing.</summary>
+    private void DilateTiles(int passes)
+    {
+        if (_atlas == null || passes <= 0 || _tilePx <= 0) return;
+        int w = _atlas.GetWidth(), h = _atlas.GetHeight();
+        byte[] px = _atlas.GetData();
+        if (px == null || px.Length < w * h * 4) return;   // not a plain RGBA8 buffer -> leave the atlas as is
+        var filled = new bool[w * h];
+        for (int i = 0; i < w * h; i++) filled[i] = px[i * 4 + 3] != 0;
+        var outPx = (byte[])px.Clone();
+        var outFilled = (bool[])filled.Clone();
+        for (int p = 0; p < passes; p++)
+        {
+            bool grew = false;
+            for (int y = 0; y < h; y++)
+            {
+                // this texel's tile rows, clipped to the image (a cached atlas is only width-checked)
+                int ty0 = y / _tilePx * _tilePx, ty1 = Math.Min(ty0 + _tilePx, h) - 1;
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    if (filled[i]) continue;
+                    int tx0 = x / _tilePx * _tilePx, tx1 = Math.Min(tx0 + _tilePx, w) - 1;
+                    int r = 0, g = 0, b = 0, n = 0;
+                    for (int yy = Math.Max(y - 1, ty0); yy <= Math.Min(y + 1, ty1); yy++)
+                        for (int xx = Math.Max(x - 1, tx0); xx <= Math.Min(x + 1, tx1); xx++)
+                        {
+                            int j = yy * w + xx;
+                            if (!filled[j]) continue;
+                            r += px[j * 4]; g += px[j * 4 + 1]; b += px[j * 4 + 2]; n++;
+                        }
+                    if (n == 0) continue;
+                    // colour only: the alpha byte stays 0, so coverage (and the card's discard) is unchanged
+                    outPx[i * 4] = (byte)(r / n); outPx[i * 4 + 1] = (byte)(g / n); outPx[i * 4 + 2] = (byte)(b / n);
+                    outFilled[i] = true; grew = true;
+                }
+            }
+            if (!grew) break;                               // every reachable ring already filled
+            Array.Copy(outPx, px, px.Length);               // next ring reads this ring's results
+            Array.Copy(outFilled, filled, filled.Length);
+        }
+        _atlas.SetData(w, h, false, Image.Format.Rgba8, px);
+    }
+
     /// <summary>AABB of a part's mesh AABB after its placement transform (ortho sizing covers every part's true extent).</summary>
     private static Aabb TransformAabb(Transform3D xf, Aabb a)
     {
